The repository service starts every request's command the moment the request is read, with no upper bound. A burst of import or update requests therefore runs all of its commands at once against the same context and database, and nothing lets the host cap that. Add an optional limit on how many jobs may execute at the same time. Requests beyond the limit should still be recorded and answered with their job id at once, then wait as queued jobs until a running one finishes. Without a limit, behaviour must stay exactly as it is today.

Today the reading loop in RunAsync calls StartJob for each message and adds the returned task to a list without awaiting it. StartJob picks the request's operation and command and hands them to RunJobAsync. RunJobAsync saves a JobModel with status Queued, sends the accepted response carrying the id, and then immediately awaits the command's ExecuteAsync. After that come ProcessJobResult, a second save and the JobComplete event, whose handler broadcasts the result. Nothing sits between sending the response and executing the command, so the number of commands running at once equals the number of requests that have arrived and not yet finished.

That is the gap. The file's own header describes the design as one concurrent job per request, and a saved status of Queued suggests jobs were meant to be able to wait. At present, though, they never do: every job goes straight from Queued to executing. A client that sends twenty import requests in a row gets twenty commands running in parallel, all sharing the one RepositoryContext and its database subsystem. The host has no way to say "at most N at a time".

I want an optional limit supplied when the service is built. The only construction in the program passes a context and a transport and then awaits RunAsync, so the limit has to be an optional constructor parameter whose default keeps today's behaviour. I make it a nullable int defaulting to null, where null means unlimited. Using zero or a negative number to mean unlimited would make a mistaken zero quietly turn the limit off, which is worse than refusing it. Any value below 1 is therefore rejected with an ArgumentOutOfRangeException naming the parameter. A null value compares false against 1, so the default passes that check untouched.

The mechanism is a SemaphoreSlim created with the limit as both initial and maximum count, or no semaphore at all when there is no limit. That needs a using for System.Threading, which is standard library. I considered throttling in the reading loop instead, by awaiting a slot before calling StartJob. That would stop the loop from reading further messages while the service is full. Later requests would then not be saved or answered until a slot frees up, which breaks the promise that every request is answered at once with its id. The wait therefore belongs inside RunJobAsync, after the accepted response has been sent. The loop stays non-blocking, and I add a sentence to its comment saying so.

Where the slot is taken matters for the failure path. If the first SaveJobAsync fails, RunJobAsync sends the error response and returns before any command runs. The slot is acquired after that return and after the accepted response, so a failed save never touches the semaphore. Between the response and the acquisition the job really is in the Queued state that was saved, which finally makes the stored status honest for waiting jobs.

The slot is released in a finally block that wraps the command execution, ProcessJobResult, the second save and the JobComplete invocation. The finally is not optional. If ExecuteAsync throws, the exception is carried by the job's task to the Task.WhenAll in RunAsync, as today. Without the finally, though, that job would keep its slot forever, and with a limit of 1 every later job would wait indefinitely. RunAsync would then never return, because WhenAll would wait on tasks stuck in WaitAsync. The same applies if the second save throws or if the broadcast's blocking Wait throws.

I keep the JobComplete invocation inside the guarded region rather than after it, which means a job holds its slot until its broadcast has been sent. One reason is practical. The result's static type is whatever ExecuteAsync returns, and I would rather not spell it out in a declaration outside the try when var inside it works as today. The other reason is that the broadcast is the last thing the job does: counting a job as running until it is broadcast matches the running set, which also holds the job until BroadcastJobComplete removes it. The handler still runs synchronously on the job's task, so the existing comment about the broadcast being sent before the task completes remains true. I extend that comment to say the slot is given back only after the broadcast.

To keep RunJobAsync readable, I move the waiting and releasing into two small private methods. WaitForCommandSlotAsync returns at once when there is no semaphore. Otherwise it awaits WaitAsync, and when no slot is currently free it first writes an informational line through _context.LogInfo, the same call StartJob already uses for unknown messages, naming the job id and the limit. CurrentCount can change between the check and the wait, so the message is only a hint, never a decision. ReleaseCommandSlot calls Release on the semaphore when there is one. I also store the limit in a field so the log line can state it.

An example with a limit of 2: three ImportPackages requests arrive back to back. Under the present lines, all three jobs are saved, answered with their ids, and have their commands executing at the same moment. Under the new lines, all three are still saved as Queued and answered immediately. The first two take the two slots and execute. The third logs that it stays queued until one of the 2 running jobs finishes, then waits. Once the first job has saved its result and sent its broadcast, its slot is released and the third command starts. RunAsync still returns only after all three have finished.

A second example shows the default. Constructed with just a context and a transport, _commandSlots is null. WaitForCommandSlotAsync returns immediately and ReleaseCommandSlot does nothing, so the order of saves, responses, execution and broadcasts is identical to today, and no new log line appears. Constructed with a limit of 0, the constructor throws before subscribing BroadcastJobComplete, so no half-built service exists.

The semaphore is never disposed. SemaphoreSlim only needs disposing when its AvailableWaitHandle has been used, which it is not here, and the service itself is not disposable. I leave that alone rather than add lifetime handling the class doesn't otherwise have.

Comments that would become false need updating. The file header says each job is answered at once, executed, then saved again, implying no wait. I rewrite that sentence to say a job given a limit may wait until fewer than that many commands are executing. The new field gets its own summary explaining that it is null when unlimited and that a slot is held from the start of the command until the broadcast. The constructor gets param and exception documentation for the new argument.

Tests should pin down the following. With the default constructor, a second command starts while the first is still running. With a limit of 1, a second command's ExecuteAsync is not entered until the first job's broadcast has been sent, yet the second accepted response is sent before the first job finishes. A command that throws under a limit of 1 still lets the next job run, and its exception still surfaces from RunAsync. A failed first save does not use up a slot. A limit of 0 or below is rejected with ArgumentOutOfRangeException.

@@ -1,13 +1,16 @@
 /*
  * Reads request messages from the line transport until the input ends, and starts one concurrent
- * job for each known request. Each job is saved as queued, answered at once with its id, executed
- * by its request command, and saved again. Finishing the job raises JobComplete, which the service
+ * job for each known request. Each job is saved as queued and answered at once with its id. When
+ * the service is given a limit on concurrent jobs, the job then waits until fewer than that many
+ * commands are executing; without a limit it goes on at once. It is then executed by its request
+ * command and saved again. Finishing the job raises JobComplete, which the service
  * handles itself by removing the job from the running set and broadcasting the result. RunAsync
  * returns only after the input ends and all started jobs have finished.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.Repository.Commands.RequestCommands;
@@ -31,6 +34,16 @@
         /// because several jobs can finish at the same time.
         /// </summary>
         private readonly ConcurrentDictionary<string, JobModel> _runningJobs = new ConcurrentDictionary<string, JobModel>();
+        /// <summary>
+        /// Bounds how many request commands execute at the same time, or null when the number is
+        /// not limited. A job holds one slot from the start of its command until its broadcast has
+        /// been sent, and gives it back even when the command or the broadcast throws.
+        /// </summary>
+        private readonly SemaphoreSlim _commandSlots;
+        /// <summary>
+        /// The limit the slots were created with, or null when the number is not limited.
+        /// </summary>
+        private readonly int? _maxConcurrentJobs;
 
         /// <summary>
         /// Raised when a job is complete.
@@ -42,10 +55,22 @@
         /// </summary>
         /// <param name="context"><see cref="RepositoryContext"/> the jobs will use.</param>
         /// <param name="transport">The message bus the requests come from and the answers go to.</param>
-        internal RepositoryService(RepositoryContext context, LineTransport transport)
-        {
+        /// <param name="maxConcurrentJobs">The most request commands that may execute at the same time, or null for
+        /// no limit. Jobs beyond the limit are still recorded and answered at once, and wait as queued jobs.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxConcurrentJobs"/> is less than 1.</exception>
+        internal RepositoryService(RepositoryContext context, LineTransport transport, int? maxConcurrentJobs = null)
+        {
+            if (maxConcurrentJobs < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentJobs), maxConcurrentJobs,
+                    "The limit on concurrent jobs must be at least 1.");
+            }
             _context = context;
             _transport = transport;
+            _maxConcurrentJobs = maxConcurrentJobs;
+            _commandSlots = maxConcurrentJobs.HasValue
+                ? new SemaphoreSlim(maxConcurrentJobs.Value, maxConcurrentJobs.Value)
+                : null;
             // Subscribed in the constructor, so every job that completes is broadcast.
             JobComplete += BroadcastJobComplete;
         }
@@ -76,7 +101,8 @@
                     break;
                 }
                 // The job task is not awaited here, so later requests are read while earlier jobs
-                // run.
+                // run. A job over the limit on concurrent jobs waits inside its own task, so this
+                // loop never blocks on the limit and every request is still answered at once.
                 jobs.Add(StartJob(message));
             }
             // Any exception thrown by a job surfaces here, after all jobs have ended.
@@ -156,14 +182,51 @@
             _runningJobs[job.Id] = job;
             await _transport.SendAsync(makeResponse(job.Id));
 
-            // The command receives the same id, which its result has to carry back for the lookup
-            // in BroadcastJobComplete to find the job.
-            var result = await makeCommand(job.Id).ExecuteAsync();
-            job.ProcessJobResult(result);
-            await _context.DatabaseSubsystem.SaveJobAsync(job);
-            // Handlers run synchronously on this task, so the broadcast is sent before the job's
-            // task completes.
-            JobComplete?.Invoke(this, new JobCompleteEventArgs { JobResult = result });
+            // The job stays queued until a command slot is free; a failed save above returns
+            // before this point, so it never takes a slot.
+            await WaitForCommandSlotAsync(job.Id);
+            try
+            {
+                // The command receives the same id, which its result has to carry back for the lookup
+                // in BroadcastJobComplete to find the job.
+                var result = await makeCommand(job.Id).ExecuteAsync();
+                job.ProcessJobResult(result);
+                await _context.DatabaseSubsystem.SaveJobAsync(job);
+                // Handlers run synchronously on this task, so the broadcast is sent before the job's
+                // task completes, and before the job's command slot is given back.
+                JobComplete?.Invoke(this, new JobCompleteEventArgs { JobResult = result });
+            }
+            finally
+            {
+                // Released even when the command, the save or the broadcast throws, so a failed job
+                // cannot keep later jobs waiting.
+                ReleaseCommandSlot();
+            }
+        }
+
+        /// <summary>
+        /// Waits until a command slot is free, or returns at once when the number of jobs is not limited.
+        /// </summary>
+        private async Task WaitForCommandSlotAsync(string jobId)
+        {
+            if (_commandSlots == null)
+            {
+                return;
+            }
+            // The count can change before the wait starts, so it only decides whether to log.
+            if (_commandSlots.CurrentCount == 0)
+            {
+                _context.LogInfo($"Job '{jobId}' stays queued until one of the {_maxConcurrentJobs} running jobs finishes.");
+            }
+            await _commandSlots.WaitAsync();
+        }
+
+        /// <summary>
+        /// Gives a command slot back, or does nothing when the number of jobs is not limited.
+        /// </summary>
+        private void ReleaseCommandSlot()
+        {
+            _commandSlots?.Release();
         }
 
         private void BroadcastJobComplete(object sender, JobCompleteEventArgs e)
